All five medieval medical recipes show players the same three messages. Someone splitting willow for splints, folding a linen wound cloth or making up a leather tending roll only ever reads about inspecting "the stock", fitting "the prepared pieces" and finishing or botching "the assembly". Nothing says what is being made or what it is made from, and talk of assembly is plainly wrong for a single cloth.

Give each recipe its own wording for every stage, including the final failure, suited to its material and product. Timings, exertion, inputs, tools and products must stay as they are.

Each of the five recipes carries three phases, and the text in those phases is the same everywhere, character for character. The first speaks of inspecting "the stock" and laying out "the work", the second of shaping and fitting "the prepared pieces" with $t1, and the third of finishing "the assembly" and setting aside $p1. On failure the last one botches the finishing work and spoils the assembly. The inputs next to these phases are quite different, though: 675 grams of leather, 90 grams of linen, 465 grams of leather, 34 grams of linen and 638 grams of willow.

The wording is generic because it has to fit every material at once, so it never mentions any of them. That is tolerable for a leather kit, which really is put together from pieces. It reads badly for a 34 gram piece of linen that ends up as one cloth, since there are no pieces to fit and nothing to assemble. It also tells anyone watching the crafter nothing about what is going on.

The phase constructor already takes a success text and a failure text for each step, so the place for better wording exists and only the strings fall short. I therefore write distinct echoes for each recipe and leave the shape of the phases alone. No new type or option is needed, and none of the other values in the definitions has to move.

One alternative is a shared helper that takes a material name and drops it into a common sentence. That would cut some repetition, but it would give "shapes and fits the linen" beside "shapes and fits the willow", which is the same flat sentence with one noun swapped. Linen is cut and folded, willow is split and shaved, and the verbs are what make the text worth reading. The header comment also describes factories that do not call one another, and I would rather keep to that than introduce a dependency for the sake of a few strings.

Another alternative is to refer to the input through a token, in the way $t1 refers to the tool and $p1 to the product. None of the echoes here uses a token for an input, so I would be guessing at both its spelling and how a weighed commodity would read in a sentence. Writing "leather", "linen" or "willow" out is safe. The cost is that changing a commodity now means changing its echoes too, which is a modest burden in a file whose values are already repeated by hand.

Where the tokens sit matters more than the prose around them. Today $t1 appears only in the second phase and $p1 only in the success text of the third. Whatever consumes these definitions may work out when a tool or product comes into play from where it is mentioned; that is an inference, so I keep every token in exactly the phase and branch it occupies now. Each sentence also keeps $0 as its subject and writes its verbs in the same paired form, such as cut|cuts.

Take the 34 gram linen recipe. Its second phase now holds "$0 shape|shapes and fit|fits the prepared pieces with $t1.", which an onlooker probably sees as the crafter shaping and fitting the prepared pieces with a knife. With the new text the same phase holds "$0 cut|cuts a single cloth from the linen with $t1 and trim|trims away the loose threads." The duration is 45 in both cases, and the same sentence still serves success and failure at that step.

The willow recipe shows the failure side. Its last phase currently fails with "$0 botch|botches the finishing work and spoil|spoils the assembly." and will fail with "$0 crack|cracks the blanks while bundling them and spoil|spoils the lot." The success text of that phase still ends by setting aside $p1. In every recipe the first two phases keep one sentence for both branches, so only the final step gives away a bad result, just as it does today.

The vinegar cloths need a little care. The header says each recipe has one weighed commodity input, and for the cloth bundle that is linen, so no vinegar is consumed. I do not describe soaking or pouring, because the text would then claim an ingredient the player never supplied. The echoes stay with measuring, cutting, stacking and folding. Nor do I mention cord for the bundles, for the same reason: they are gathered rather than tied.

Two comments become false with this. The header says the five definitions differ only in name texts, commodity, mass and product key, and the summary on the cloth-bundle method says every value outside a similar list matches the tending roll. Both have to include the phase echoes. The closing remark in the header, that a change to the common shape must be repeated in every method, still holds, since durations and exertion remain common. I also put each echo on its own line, because the two texts of a phase are hard to compare when they share one very long line.

The visible effect is limited to what players read during these crafts. Method names and signatures do not change, and the tests I know of reach the same class through a different recipe, the small clay inkwell, which this does not touch. What still has to be checked is whether anything compares these phase texts with a stored snapshot or a fingerprint of the catalogue. If so, that expectation needs refreshing along with the wording.

A useful test builds all five definitions and asserts that no two share a phase text, which fails today on the first phase. It should also pin the durations at 30, 45 and 45, the Stasis exertion, $t1 in both texts of the second phase, and $p1 in the success text of the third but not in its failure text. Checking that each recipe's echoes mention its own commodity somewhere would guard against a paste from a neighbouring method. I would not pin the full sentences, since that would make every later improvement in wording break a test for no gain.

@@ -3,8 +3,9 @@
  * medical crafting recipe. Every recipe has one weighed commodity input, one held Knife-tagged
  * tool, three timed phases and one product item named by its key. The methods share no state and
  * none calls another, so they can run in any order and as often as needed, each call giving a new
- * object. The five definitions differ only in their name texts, the input commodity and mass, and
- * the product key. Any change to the common shape therefore has to be repeated in every method.
+ * object. The five definitions differ only in their name texts, the phase echoes, the input
+ * commodity and mass, and the product key. Any change to the common shape therefore has to be
+ * repeated in every method.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -61,9 +62,18 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(30,
+                    "$0 spread|spreads the leather flat and mark|marks out the panels of the roll.",
+                    "$0 spread|spreads the leather flat and mark|marks out the panels of the roll.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 cut|cuts the leather to shape with $t1 and fold|folds the panels into place.",
+                    "$0 cut|cuts the leather to shape with $t1 and fold|folds the panels into place.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 crease|creases the panels, roll|rolls the leather up to test the fit and set|sets aside $p1.",
+                    "$0 crease|creases the leather in the wrong places and spoil|spoils the roll.",
+                    ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
@@ -104,8 +114,8 @@
         };
     }
     /// <summary>
-    /// Builds the cloth-bundle recipe from 90 grams of linen. Apart from names, commodity, mass and
-    /// product key, every value matches the tending-roll method.
+    /// Builds the cloth-bundle recipe from 90 grams of linen. Apart from names, phase echoes,
+    /// commodity, mass and product key, every value matches the tending-roll method.
     /// </summary>
     public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareBundleOfVinegarSharpCloths()
     {
@@ -148,9 +158,18 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(30,
+                    "$0 shake|shakes out the linen and measure|measures it off into cloths.",
+                    "$0 shake|shakes out the linen and measure|measures it off into cloths.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 cut|cuts the linen into even cloths with $t1 and stack|stacks them together.",
+                    "$0 cut|cuts the linen into even cloths with $t1 and stack|stacks them together.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 fold|folds the stacked cloths, gather|gathers them into a bundle and set|sets aside $p1.",
+                    "$0 fray|frays the cloths while folding them and spoil|spoils the bundle.",
+                    ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
@@ -232,9 +251,18 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(30,
+                    "$0 sort|sorts through the leather and mark|marks out the pieces for the wash kit.",
+                    "$0 sort|sorts through the leather and mark|marks out the pieces for the wash kit.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 trim|trims the leather pieces with $t1 and fit|fits them to one another.",
+                    "$0 trim|trims the leather pieces with $t1 and fit|fits them to one another.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 close|closes up the fitted leather and set|sets aside $p1.",
+                    "$0 tear|tears the leather while closing it up and spoil|spoils the kit.",
+                    ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
@@ -317,9 +345,18 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(30,
+                    "$0 smooth|smooths out the linen and look|looks it over for flaws.",
+                    "$0 smooth|smooths out the linen and look|looks it over for flaws.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 cut|cuts a single cloth from the linen with $t1 and trim|trims away the loose threads.",
+                    "$0 cut|cuts a single cloth from the linen with $t1 and trim|trims away the loose threads.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 fold|folds the cloth to fit over a wound and set|sets aside $p1.",
+                    "$0 tear|tears the cloth while folding it and spoil|spoils the piece.",
+                    ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
@@ -401,9 +438,18 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(30,
+                    "$0 sort|sorts through the willow and pick|picks out the straightest lengths.",
+                    "$0 sort|sorts through the willow and pick|picks out the straightest lengths.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 split|splits the willow into blanks with $t1 and shave|shaves them smooth.",
+                    "$0 split|splits the willow into blanks with $t1 and shave|shaves them smooth.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 match|matches the blanks by length, gather|gathers them into a bundle and set|sets aside $p1.",
+                    "$0 crack|cracks the blanks while bundling them and spoil|spoils the lot.",
+                    ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
